The end-of-round summary always plays its full count-up: half a second of waiting, then about ten ticking steps for every figure. A player who taps during that time gets no reaction. The counters also keep ticking and rewriting their texts after OK or Again hides the panel, and a second PlayerDead starts new counters on top of the old ones.

A tap or click while the figures are counting should jump every figure to its final value at once. UI elements should be able to trigger the same skip, and designers should be able to turn the tap behaviour off. Hiding the panel or showing it again should stop any leftover counting.

Today Show computes score, time, mission bonus, total and crystals. It then starts one SetNumUp coroutine per figure, plus two more through SetTime for minutes and seconds. Each coroutine with a non-zero target waits 0.5 s, then adds S/10 per step, sleeping 0.05 s between steps and playing a tick on each one. Nothing keeps hold of these coroutines, and nothing records what each text will finally read. The only way the summary ends is by letting every figure finish on its own.

That causes three problems. First, the player cannot hurry the screen. The crystals are already credited in Show before any figure finishes, so waiting gains the player nothing. Second, RestartGame and Again only trigger "Hide" and fire the restart event, so any counters still running go on ticking SFX and writing into Text components on a panel that is on its way out. In Again the ticks overlap with the freshly spawned ship. Third, if PlayerDead fires again while the old counters are still alive, two coroutines write the same Text at once and the figures flicker between old and new values.

The wanted feature is a skip: one call that stops the counting and writes each figure's final text. To do that I need two things the class does not have. One is the final string for every counted figure. The other is a way to tell whether counting is still in progress. I store the final strings in a Dictionary from Text to string. System.Collections.Generic is already imported, so this needs no new using. Keying on the Text means each figure has exactly one final entry, and a later round overwrites the earlier one. For "in progress" I keep an int, runningCountUps. It goes up before each count-up starts and down when SetNumUp finishes on its own.

To start the counters consistently, I route every count-up through a small StartCountUp helper instead of calling StartCoroutine directly. The helper records StrBefor plus the target as the final text, increments the counter and starts SetNumUp. Show and SetTime then call it for all six figures: score, mission bonus, total, crystals, minutes and seconds. The prefixes and the branching in SetTime stay exactly as they are, so the final strings match what the animation would have ended on anyway: "0" before single-digit minutes and seconds, "+" before the mission bonus and crystals. The special case of zero minutes still writes "00" directly. That figure never animates, so it needs no dictionary entry, and clearing the dictionary at the start of Show makes sure no stale minutes entry from an earlier round can overwrite it.

The counter bookkeeping has to match SetNumUp's two exits. For a zero target, SetNumUp writes StrBefor + "0" and yield-breaks before its first yield. Unity runs a coroutine synchronously up to its first yield, so that exit happens inside StartCoroutine itself. That is why the increment must come before StartCoroutine: increment, then an immediate decrement, nets to zero. The normal exit is after the while loop, so the decrement goes there. The loop's float steps can leave total a hair under S after ten additions. In that case there is an eleventh step clamped to S, but the loop still ends, so the decrement still runs.

Stopping is easy because the only coroutines this MonoBehaviour ever starts are count-ups. So StopCountUps can call StopAllCoroutines and set runningCountUps to zero. A coroutine stopped this way never reaches its decrement, and that is why the reset is explicit. I considered keeping a List of Coroutine handles and stopping them one by one. It would add fields and bookkeeping for no benefit as long as the class owns no other coroutines. If someone later adds an unrelated coroutine here, StopCountUps is the one place to revisit.

SkipCountUp is public so a button or a full-panel click target can call it. It does nothing when runningCountUps is zero. Otherwise it stops the counters, writes every stored final text and plays a single tick, so the jump is not silent. Figures that had already finished are written again with the same value, which is harmless. The tap path is an Update check. When a serialized tapToSkip option is on, counting is in progress, and Input.GetMouseButtonDown(0) fires, Update calls SkipCountUp. On touch devices Unity simulates the mouse from touches by default, so this covers taps as well. The option defaults to true through a field initializer. That also holds when the panel is built at runtime with AddComponent, as the scene setup does, and designers can untick it in the inspector.

Show now begins by calling StopCountUps and clearing finalTexts. This stops a second PlayerDead from stacking counters on the first. It happens after the "Show" trigger and before any new figure starts. RestartGame calls StopCountUps before firing the restart event. Again calls it only after the out-of-fuel check: when fuel is out the panel stays open, and it would be odd to freeze the figures halfway while the panel is still on screen. OnDisable also sets runningCountUps to zero. Unity kills a behaviour's coroutines when its object is deactivated, and without the reset the counter would stay positive and Update would keep acting on taps with nothing to skip.

There is one interaction to think about. A tap that lands on the OK or Again button during counting is also a mouse-button-down. So Update skips the count-up in the same frame as the button's handler runs. Whichever runs first, the outcome is fine. RestartGame stops the counters anyway, and for Again with no fuel the player sees the final figures next to the "Out of Fuel" message. I don't try to filter taps on buttons out, because that would need EventSystem queries the file does not use today.

A worked example, using the numbers from the existing comment: score 1200, round time 95 s, mission completed. Today, a tap 0.3 s after the panel appears changes nothing. ScoreText, MissionCompleatedText, TotalText and CrystalsNumText are still inside their half-second delay, and MissionCompleatedText only reaches "+500" about 0.65 s later, after ten steps of 50. With the new lines the same tap sets ScoreText to "1200", MissionCompleatedText to "+500", TimeMinText to "01", TimeSecText to "35", TotalText to "1795" and CrystalsNumText to "+179", and plays one tick. Nothing further is written afterwards.

A second case: score 40, 7 s, no mission. The mission figure hits the zero path and shows "+0" at once, the counter goes up and back down inside StartCountUp, and minutes are set to "00" directly. Only four figures animate. The unchanged loop gives them steps of 4, 0.7, 4.7 and 0.4, so the texts step through 4, 8, and so on, or through 0, 1, 2 after truncation. A skip writes "40", "07", "47" and "+4", leaving "+0" and "00" as they are. The crystal credit and the cash message in Show are unaffected in both cases, since they do not depend on the animation.

A test should check the following. SkipCountUp before any Show, or after every figure has finished, leaves the texts alone and plays no tick. A skip right after Show writes exactly the strings listed above. After RestartGame, no text changes and no tick plays on later frames. Calling Show twice in a row ends with the second round's values, with no flicker from the first round. Turning tapToSkip off makes mouse-button-down in Update do nothing, while SkipCountUp still works when called directly.

@@ -38,6 +38,14 @@
     [Space]
     [SerializeField]
     private Text CrystalsNumText;
+    [Space]
+    [SerializeField]
+    private bool tapToSkip = true;
+
+    // Final text of every figure that counts up, so a skip can write them all at once.
+    private Dictionary<Text, string> finalTexts = new Dictionary<Text, string>();
+    // Number of count-up coroutines that have not finished yet.
+    private int runningCountUps = 0;
 
 	void Awake()
 	{
@@ -55,11 +63,25 @@
 	void OnDisable()
 	{
 		GlobalVars.EventsClass.PlayerDead -= Show;
+		// Unity stops coroutines on disable, so none are running any more.
+		runningCountUps = 0;
+	}
+
+	void Update()
+	{
+		// A tap or click while the figures are still counting finishes them at once.
+		if (tapToSkip && runningCountUps > 0 && Input.GetMouseButtonDown(0)) {
+			SkipCountUp();
+		}
 	}
 
 	void Show()
 	{
         anim.SetTrigger("Show");
+
+        // Drop any figures still counting from an earlier summary.
+        StopCountUps();
+        finalTexts.Clear();
 
         OKButton.interactable = true;
         AgainButton.interactable = true;
@@ -79,11 +101,11 @@
         int total = score + time + missionScore;
         int crystals = total / 10;
 
-        StartCoroutine(SetNumUp(ScoreText, score, string.Empty));
-        StartCoroutine(SetNumUp(MissionCompleatedText, missionScore, "+"));
+        StartCountUp(ScoreText, score, string.Empty);
+        StartCountUp(MissionCompleatedText, missionScore, "+");
         SetTime();
-        StartCoroutine(SetNumUp(TotalText, total, string.Empty));
-        StartCoroutine(SetNumUp(CrystalsNumText, crystals, "+"));
+        StartCountUp(TotalText, total, string.Empty);
+        StartCountUp(CrystalsNumText, crystals, "+");
 
         // Crystals are credited right away, while the on-screen figures are still counting up.
         EconomyManager.AddCrystals(crystals);
@@ -98,10 +120,10 @@
         int min = time / 60;
         if (min != 0) {
             if (min < 10) {
-                StartCoroutine(SetNumUp(TimeMinText, min, "0"));
+                StartCountUp(TimeMinText, min, "0");
             }
             else {
-                StartCoroutine(SetNumUp(TimeMinText, min, string.Empty));
+                StartCountUp(TimeMinText, min, string.Empty);
             }
         }
         else {
@@ -109,18 +131,47 @@
         }
         int sec = time % 60;
         if (sec < 10) {
-            StartCoroutine(SetNumUp(TimeSecText, sec, "0"));
+            StartCountUp(TimeSecText, sec, "0");
         }
         else {
-            StartCoroutine(SetNumUp(TimeSecText, sec, string.Empty));
-        }
-
+            StartCountUp(TimeSecText, sec, string.Empty);
+        }
+
+    }
+
+    // Finishes every figure still counting up at once, e.g. from a tap or a UI button.
+    public void SkipCountUp()
+    {
+        if (runningCountUps == 0) {
+            return;
+        }
+        StopCountUps();
+        foreach (KeyValuePair<Text, string> pair in finalTexts) {
+            pair.Key.text = pair.Value;
+        }
+        SFXManager.PlaySFXFor(GlobalVars.SFXtype.Tick);
+    }
+
+    void StopCountUps()
+    {
+        // Count-ups are the only coroutines this panel runs.
+        StopAllCoroutines();
+        runningCountUps = 0;
+    }
+
+    void StartCountUp(Text T, int S, string StrBefor)
+    {
+        finalTexts[T] = StrBefor + S.ToString();
+        // Counted before starting, since a zero target finishes inside StartCoroutine.
+        runningCountUps++;
+        StartCoroutine(SetNumUp(T, S, StrBefor));
     }
 
     IEnumerator SetNumUp(Text T, float S, string StrBefor) {
         // A zero target is written at once with its prefix, e.g. "+0" for no mission bonus.
         if (S == 0) {
             T.text = StrBefor + "0";
+            runningCountUps--;
             yield break;
         }
         yield return new WaitForSeconds(0.5f);
@@ -140,12 +191,14 @@
             SFXManager.PlaySFXFor(GlobalVars.SFXtype.Tick);
             yield return new WaitForSeconds(0.05f);
         }
+        runningCountUps--;
     }
 
     public void RestartGame()
     {
         anim.SetTrigger("Hide");
         OKButton.interactable = false;
+        StopCountUps();
         GlobalVars.EventsClass.CallRestartGame();
     }
 
@@ -158,6 +211,7 @@
 
         anim.SetTrigger("Hide");
         AgainButton.interactable = false;
+        StopCountUps();
         // Set before the restart event so the menu skips its animation for the immediate respawn.
         menuPanel.SkipAnim = true;
         GlobalVars.EventsClass.CallRestartGame();
